The static geodesy events and the shared instance are poorly explained to the code that uses them. IntelliSense shows nothing for the four public events, and the description of the instance does not say it can be null or be replaced. What is known sits on private members. The trace text for a failed notification, such as "Changed exception.", does not say which class it comes from or what kind of exception occurred. Please describe the public members for their consumers, and make the four trace messages name the geodesy event and the exception type. Event behaviour must stay as it is.

The text in this class speaks to the wrong reader. The public events Changed, WorkingGeodeticsChanged, WorkingVerticalCrsChanged and ProjectCenterChanged carry no XML documentation at all, while three of the private notifiers next to them do. Someone hovering over Geodesy.ProjectCenterChanged in the editor sees only a type. The one fact they need, that SetModel does not raise this event when the model changes, stands on NotifyProjectCenterChanged, which no consumer ever looks at.

Instance has the same problem in a milder form. Its summary says that it returns a static instance for projection computations, which suggests a fixed object that is always there. The getter returns _model, and the comment on that private field says it stays null until SetModel is first called. So the null case is known and written down, but only where a caller of the property does not find it. A caller who trusts the public summary may dereference null, or hold on to a model that has since been replaced.

The trace messages are the other piece of text someone actually reads. All four follow the shape of an event name, the word exception and the message. In a trace log shared by a whole application, "Changed exception." could come from nearly any class, since Changed is about as common as event names get. The exception type is dropped as well, and for a failure that is swallowed right there, this line is the only evidence left.

A concrete case is the one the existing comment describes: Application.Current is null because no WPF application is running. With a subscriber on Changed, reading the dispatcher through that null gives a NullReferenceException. Today the trace reads "Changed exception. Object reference not set to an instance of an object." With the new text it reads "Geodesy.Changed notification failed. NullReferenceException: Object reference not set to an instance of an object." The second line can be searched for and points at one class.

For a second example, suppose the notifier for the project center catches an InvalidOperationException whose message is "abc". The present line writes "ProjectCenterChanged exception. abc" and the new one writes "Geodesy.ProjectCenterChanged notification failed. InvalidOperationException: abc". The message is still passed as a format argument, not as part of the format string, so braces inside an exception message remain harmless.

I choose the word failed with care. It is tempting to say that the call could not be dispatched, but whether InvokeWithoutBlocking can ever run a handler directly is decided elsewhere and still has to be checked. If it can, an exception from a subscriber also ends in this catch block, and a message blaming the dispatcher would mislead. Notification failed is true either way, and the type name tells the reader which case is likelier.

I could fold the four trace calls into one helper that takes the event name. That would keep the wording in one place, but it turns a correction of text into a restructuring of the notifiers, and the bodies here are deliberately parallel. I prefer to leave each catch block as it is and change only what it writes. I also keep to ex.Message and the short type name instead of the whole exception, because a stack trace would turn a single line into many for a failure that is expected outside WPF.

For the documentation, I describe the delivery of events once, on Changed, and let the other three refer to it. The points worth telling a consumer are that handlers go through the application dispatcher and may run later, that the sender is the model current at that moment, and that a handler removed in the meantime may still be called. The notifier summaries speak of one shared dispatch pattern, so a single description should hold for all four. I check that wording against the bodies of the notifiers before I settle it.

The two CRS events need one extra remark. Their event data is created when the change is reported, whereas the sender is looked up when the handler runs. If the model is replaced in between, the two can belong to different models. Nothing goes wrong in the class itself, but a handler that mixes data from both would be confused, so the remark belongs on the public event. The null value that accompanies a cleared model is mentioned there too.

ProjectCenterChanged gets the most practical advice. Since it is not raised when another model is set, a view that follows the project center must also handle Changed. I state that in its remarks and keep the note on the private notifier, because whoever maintains the method still benefits from it. I also give NotifyChanged a short summary, since a sibling refers to its pattern by name while the method itself says nothing, and the two remaining siblings get the same explicit reference.

Nothing here alters signatures, the order of events or when they are raised. GeodesyModule and GeodesyUnitTestFactory call Geodesy.SetModel, and those calls compile and act as they do now. The unit test factory probably runs without a WPF application, which makes it the likeliest place to see the new trace text. The only thing that could notice is a tool matching the old trace wording; I think that improbable, but a search for "exception. " in any log filters is cheap.

A test can pin the text down by attaching a trace listener, subscribing to Changed with no application running and setting a model. The captured line should begin with "Geodesy.Changed notification failed." and contain "NullReferenceException", and no exception should reach the caller. The same check applies to the two CRS events, each with its own name. The project center event has to be triggered through the model, since setting one does not raise it. The documentation is covered by building with XML documentation output on, which flags any cref that does not resolve.

@@ -14,16 +14,29 @@
 namespace ElleVo.Geodetics
 {
 
+    /// <summary>
+    /// Gives access to the geodesy model currently in use and announces its changes.
+    /// </summary>
+    /// <remarks>
+    /// The static events outlive any single model, so a subscription stays valid when another model
+    /// is set. Because they are static, they also keep their subscribers alive until the handlers
+    /// are removed.
+    /// </remarks>
     public static class Geodesy
     {
         /// <summary>
-        /// Stays null until SetModel is first called, so Instance returns null before then.
+        /// Backs Instance and is the sender of the static events. Null until SetModel is first
+        /// called, and again once SetModel is given null.
         /// </summary>
         private static GeodesyModel _model;
 
         /// <summary>
-        /// Return a static instance for projection computations.
-        /// </summary>
+        /// The geodesy model in use for projection computations, or null while no model is set.
+        /// </summary>
+        /// <remarks>
+        /// Setting another model replaces the returned object. Read this property again when
+        /// <see cref="Changed"/> is raised instead of keeping the reference.
+        /// </remarks>
         public static IGeodesy Instance { get { return _model; } }
 
         /// <summary>
@@ -62,8 +75,21 @@
         }
 
 
+        /// <summary>
+        /// Raised when the current model reports a change, and once when another model is set.
+        /// </summary>
+        /// <remarks>
+        /// Handlers are scheduled on the WPF application dispatcher, so they may run after the
+        /// change was made. The sender is the model that is current when they run, or null while no
+        /// model is set. A handler removed after the change was reported may still be called for it.
+        /// Without a WPF application no handler is called and a trace line is written instead.
+        /// </remarks>
         public static event EventHandler Changed;
 
+        /// <summary>
+        /// Schedules the handlers of Changed on the application dispatcher with _model as sender.
+        /// The other notifiers follow the same pattern.
+        /// </summary>
         private static void NotifyChanged(object sender, EventArgs e)
         {
             // Copying the delegate to a local keeps a concurrent unsubscribe from nulling it
@@ -86,11 +112,23 @@
             {
                 // If Application.Current is null, as outside a WPF application, the resulting
                 // exception is traced here instead of reaching the model.
-                System.Diagnostics.Trace.WriteLine(string.Format("Changed exception. {0}", ex.Message));
-            }
-        }
-
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "Geodesy.Changed notification failed. {0}: {1}", ex.GetType().Name, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Raised when the working projected CRS of the current model changes, and once when another
+        /// model is set.
+        /// </summary>
+        /// <remarks>
+        /// The event data carries the CRS as it was when the change was reported, or null when the
+        /// model was cleared. By the time a handler runs, the sender may already be a newer model
+        /// than the one this CRS came from. Handlers are called as described for
+        /// <see cref="Changed"/>.
+        /// </remarks>
         public static event EventHandler<EventArgs<IProjectedCrs>> WorkingGeodeticsChanged;
+
         /// <summary>
         /// Uses the same dispatch pattern as NotifyChanged, carrying the working projected CRS.
         /// </summary>
@@ -109,14 +147,26 @@
             }
             catch (Exception ex)
             {
-                System.Diagnostics.Trace.WriteLine(string.Format("WorkingGeodeticsChanged exception. {0}", ex.Message));
-            }
-        }
-
-
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "Geodesy.WorkingGeodeticsChanged notification failed. {0}: {1}", ex.GetType().Name, ex.Message));
+            }
+        }
+
+
+        /// <summary>
+        /// Raised when the working vertical CRS of the current model changes, and once when another
+        /// model is set.
+        /// </summary>
+        /// <remarks>
+        /// The event data carries the CRS as it was when the change was reported, or null when the
+        /// model was cleared. By the time a handler runs, the sender may already be a newer model
+        /// than the one this CRS came from. Handlers are called as described for
+        /// <see cref="Changed"/>.
+        /// </remarks>
         public static event EventHandler<EventArgs<IVerticalCrs>> WorkingVerticalCrsChanged;
-        /// <summary>
-        /// Uses the same dispatch pattern, carrying the vertical CRS.
+
+        /// <summary>
+        /// Uses the same dispatch pattern as NotifyChanged, carrying the vertical CRS.
         /// </summary>
         private static void NotifyWorkingVerticalCrsChanged(object sender, EventArgs<IVerticalCrs> e)
         {
@@ -133,14 +183,25 @@
             }
             catch (Exception ex)
             {
-                System.Diagnostics.Trace.WriteLine(string.Format("WorkingVerticalCrsChanged exception. {0}", ex.Message));
-            }
-        }
-
-
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "Geodesy.WorkingVerticalCrsChanged notification failed. {0}: {1}", ex.GetType().Name, ex.Message));
+            }
+        }
+
+
+        /// <summary>
+        /// Raised when the project center of the current model changes.
+        /// </summary>
+        /// <remarks>
+        /// Not raised when another model is set; handle <see cref="Changed"/> as well to follow the
+        /// project center across models. The event data carries the center as it was when the change
+        /// was reported. Handlers are called as described for <see cref="Changed"/>.
+        /// </remarks>
         public static event EventHandler<EventArgs<Geographic2D>> ProjectCenterChanged;
-        /// <summary>
-        /// Uses the same dispatch pattern; SetModel does not raise this one when the model changes.
+
+        /// <summary>
+        /// Uses the same dispatch pattern as NotifyChanged; SetModel does not raise this one when the
+        /// model changes.
         /// </summary>
         private static void NotifyProjectCenterChanged(object sender, EventArgs<Geographic2D> e)
         {
@@ -157,7 +218,8 @@
             }
             catch (Exception ex)
             {
-                System.Diagnostics.Trace.WriteLine(string.Format("ProjectCenterChanged exception. {0}", ex.Message));
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "Geodesy.ProjectCenterChanged notification failed. {0}: {1}", ex.GetType().Name, ex.Message));
             }
         }
     }
